The statement command keeps the translated tree and always hands that tree out through GetStatement, even after someone has changed CommandText. Once the text is edited, the command holds two different statements, and the tree wins. Anything that relies on GetStatement then probably works with a query that no longer matches the command's visible text. Clones inherit the same mismatch. The tree should be used only while the text still matches what was generated from it. After the text has been changed, the command should behave like any other command built from text.

At the moment the constructor takes a SqlNode, stores it in Statement, and sets CommandText to the output of SQLiteGenerator.Perform for that tree. The comment there says so directly: later changes to CommandText do not update Statement. GetStatement then returns Statement whenever it is non-null. Only the constructor assigns Statement, and it rejects null, so the fallback to base.GetStatement never runs. Nothing ties the tree to the text after construction.

This gives a real split. Suppose the translated tree generates "SELECT Name FROM Customer" and the caller then sets CommandText to "SELECT Name FROM Customer WHERE Id = 1". CommandText shows the filtered query, but GetStatement still returns the unfiltered tree. The base command probably builds its statement from the text when GetStatement is not overridden, so in that situation the override is actively wrong: it hides the caller's edit. The command's own provider services create this command from a translated tree, and in that path nobody touches the text, so the tree is the right answer there. The trouble appears only once the text diverges.

Clone makes the same mismatch spread. It copies the tree and builds a new command from the copy, which regenerates the text. It then overwrites that text with the source's current CommandText so that edits carry over. The clone ends up with the edited text and the original tree, and its GetStatement again prefers the tree. Running the generator in the constructor during Clone is also wasted work, because its output is thrown away a few lines later.

My plan is for the command to remember the text it generated and to treat the tree as valid only while CommandText still equals that text. I add a private GeneratedText with a backing field, and a private IsStatementCurrent that is true when Statement is non-null and CommandText compares ordinally equal to GeneratedText. GetStatement returns the tree only when IsStatementCurrent is true and otherwise defers to base.GetStatement. With the example above, the current code returns the unfiltered tree. The new code sees that "SELECT Name FROM Customer WHERE Id = 1" differs from "SELECT Name FROM Customer" and returns whatever the base produces from the current text. If the caller sets the text back to exactly "SELECT Name FROM Customer", the tree becomes current again, which is the behaviour I want. A text that matches the generated one means the tree describes it.

I considered overriding CommandText itself and dropping the tree in its setter. That would change a public member that the base class probably already overrides from DbCommand, and I cannot be sure it is still overridable at this level. It would also make the tree unrecoverable when the text is restored. Comparing against the remembered text needs nothing from the base class beyond the CommandText getter the file already uses, and it keeps Statement itself untouched and non-null. That keeps the existing invariant the preconditions protect.

I store GeneratedText by reading CommandText back after assigning it, rather than storing Perform's result directly. If the base setter normalises the text in any way, such as turning null into an empty string, storing the raw generator output could make the comparison fail straight after construction, and the tree would never be used. Reading it back means the stored value is by definition what the getter returns, so a freshly built command always reports its tree as current.

For Clone I add a private constructor that takes the copied tree together with the source's GeneratedText and does not call the generator. It has the same null precondition as the public one. The comment claiming that only one constructor assigns Statement becomes false, so I reword it to say that both constructors check for null. Clone then calls this constructor and still overwrites CommandText with the source's current text, as before. The outcome follows from the comparison without extra logic. If the source was unedited, the clone's text equals its generated text and the clone returns its own copy of the tree. If the source was edited, the clone's text differs too and the clone falls back to the base as well. The copied tree is equal to the source's, so reusing the source's generated text is correct. This relies on Clone on SqlNode producing an equivalent tree, which it probably does, given the existing comment that the clone and the original share neither tree nor parameters.

The comparison is ordinal and exact. Whitespace or case edits count as changes. That is deliberate: I cannot know whether a reformatted text still parses to the same tree, and deferring to the base is the safe choice when in doubt. I also considered treating a change of CommandType as making the tree stale. I leave that out because I do not know the base default for CommandType, and misjudging it could stop the tree being used at all on the normal path. The text check covers the gap the file's own comment describes.

Callers of the public constructor see no difference. It still takes a SqlNode, still throws ArgumentNullException for null, and still leaves CommandText set to the generated text. GetStatement returns the same tree it does today for any command whose text has not been touched. The visible change is for commands, and clones of commands, whose CommandText was edited. Those now return the base statement instead of the stale tree. The class summary, the constructor comment, the comment in Clone and the GetStatement summary each describe the old rule, so I update all four to state the new one.

The error behaviour in Clone stays as it is. A null tree would throw ArgumentNullException from the private constructor just as it did from the public one, and the parameter loop with its cast to QuickBooksParameter is untouched. Connection, CommandType and CommandTimeout are copied in the same order as before.

A test should pin down four cases. A new command returns its tree from GetStatement. After CommandText is changed, GetStatement no longer returns that tree. Restoring the exact generated text makes the tree current again. For Clone, a clone of an unedited command returns a tree that is not the same instance as the source's but generates the same text. A clone of an edited command carries the edited text and does not return a tree from the override. If the base GetStatement is observable in a test, the edited case should check that its result reflects the new text.

@@ -15,7 +15,7 @@
 {
   /// <summary>
   /// This command is built from a translated statement tree. It keeps the tree so GetStatement can
-  /// return it.
+  /// return it for as long as CommandText still holds the text generated from that tree.
   /// </summary>
   internal sealed class QuickBooksStatementCommand:
     QuickBooksCommand,
@@ -34,6 +34,34 @@
       set { this._statement = value; }
     }
 
+    /// <summary>
+    /// Self storage for GeneratedText property.
+    /// </summary>
+    private string _generatedText;
+
+    /// <summary>
+    /// The command text that was generated from Statement. It is compared with the current
+    /// CommandText to tell whether Statement still describes what the command runs.
+    /// </summary>
+    private string GeneratedText
+    {
+      get { return this._generatedText; }
+      set { this._generatedText = value; }
+    }
+
+    /// <summary>
+    /// True while CommandText is still exactly the text generated from Statement. Once the text is
+    /// changed, the tree no longer matches it and must not be used in its place.
+    /// </summary>
+    private bool IsStatementCurrent
+    {
+      get
+      {
+        return this.Statement != null &&
+          string.Equals(this.CommandText, this.GeneratedText, StringComparison.Ordinal);
+      }
+    }
+
     #endregion Fields & Properties
 
     /// <summary>
@@ -44,8 +72,8 @@
     {
       #region Preconditions
 
-      // Only this constructor assigns Statement, so this check keeps Statement non-null for every
-      // instance.
+      // Both constructors assign Statement and both check it, so Statement stays non-null for
+      // every instance.
       if (statement == null)
         throw new ArgumentNullException("statement");
 
@@ -53,9 +81,31 @@
 
       this.Statement = statement;
 
-      // The text is generated once, from the tree. Later changes to CommandText do not update
-      // Statement, and changes to Statement do not update the text.
+      // The text is generated once, from the tree, and remembered as read back from CommandText.
+      // Later changes to CommandText do not update Statement; GetStatement stops returning the
+      // tree until the text matches the generated text again.
       this.CommandText = SQLiteGenerator.Perform(statement);
+      this.GeneratedText = this.CommandText;
+    }
+
+    /// <summary>
+    /// Prepares command by a statement tree whose text has already been generated. Used by Clone
+    /// so a copied tree is not run through the generator a second time.
+    /// </summary>
+    /// <param name="statement">Root node of the statement tree.</param>
+    /// <param name="generatedText">Text generated from a tree equal to <paramref name="statement"/>.</param>
+    private QuickBooksStatementCommand(SqlNode statement, string generatedText)
+    {
+      #region Preconditions
+
+      if (statement == null)
+        throw new ArgumentNullException("statement");
+
+      #endregion Preconditions
+
+      this.Statement = statement;
+      this.CommandText = generatedText;
+      this.GeneratedText = this.CommandText;
     }
 
 
@@ -81,11 +131,14 @@
       if (this.Statement != null)
         newStatement = (SqlNode)this.Statement.Clone();
 
-      var clonedCommand = new QuickBooksStatementCommand(newStatement);
+      // The copied tree comes with the text already generated from the source tree, so the
+      // generator does not run again.
+      var clonedCommand = new QuickBooksStatementCommand(newStatement, this.GeneratedText);
       clonedCommand.Connection = this.Connection;
       clonedCommand.CommandType = this.CommandType;
-      // The constructor has already regenerated the text from the copied tree. This line
-      // overwrites it with the source's current text, so edits made to CommandText carry over.
+      // This line overwrites the generated text with the source's current text, so edits made to
+      // CommandText carry over. If the source's text no longer matches its tree, the clone's does
+      // not either, and the clone also stops returning the tree from GetStatement.
       clonedCommand.CommandText = this.CommandText;
       clonedCommand.CommandTimeout = this.CommandTimeout;
 
@@ -102,11 +155,13 @@
     #endregion
 
     /// <summary>
-    /// Returns the translated tree in preference to whatever the base implementation would return.
+    /// Returns the translated tree while CommandText is still the text generated from it. After the
+    /// text has been changed, the tree describes a different statement, so the base implementation
+    /// is used instead and works from the current text.
     /// </summary>
     protected override object GetStatement()
     {
-      if (this.Statement != null)
+      if (this.IsStatementCurrent)
         return this.Statement;
 
       return base.GetStatement();
